The set-up helper tests leave several paths of the install and uninstall rules unchecked. The uninstall test only shows that LocalDb is carried into the dated archive, not anything else in the data folder. Install is only tested when a live data folder already exists. The rule that time-stamped archives are never restored from is only checked alongside a plain archive that wins anyway. Running the helper with no arguments at all is not covered. Tests are wanted that pin each of these down, so a regression in any of them is caught.

The tests start the helper under mono with XDG_CONFIG_HOME pointed at a temporary folder. They seed that folder with Put, run a verb, and inspect the result either by reading files directly or by comparing the Tree snapshot before and after. The coverage is sound but thin in a few places that follow directly from the rules the comments state.

The first gap is in J13. The test is named as renaming the data folder to today's archive, but it only seeds LocalDb/ActivityLog/ActivityLog.db. A helper that moved just LocalDb into a fresh BarcodeAssistApp_{Today} folder and then deleted the rest would still pass. I seed a Logs/app.log beside LocalDb and assert that it turns up under the archive too. Together with the existing Assert.False on Live, that pins the behaviour as a rename of the whole folder. After the change, seeding "log" under BarcodeAssistApp/Logs must yield "log" at BarcodeAssistApp_{Today}/Logs/app.log.

The second gap is install with no live data folder. J14 always seeds BarcodeAssistApp/Logs/app.log, so Live exists before the helper runs. The most common real case is a reinstall after an uninstall, and there the live folder was just renamed away and does not exist. A helper that only copies into an existing directory would fail silently there. A new fact seeds only BarcodeAssistApp_01022025/LocalDb/a.db = "2025" and runs install. It expects exit 0, Live/LocalDb/a.db reading "2025", and the archive copy still reading "2025", which is the "KeepingIt" half of J14 applied to this case.

The third gap is the time-stamped rule. J14 says time-stamped variants are never restored from, and it seeds BarcodeAssistApp_01022099_101010, whose date would otherwise be the newest. But a plain archive, 01022025, is present as well. A helper that treated the time-stamped folder as a lower-priority fallback would still pass J14. A separate fact seeds only BarcodeAssistApp_01022025_101010/LocalDb/a.db = "aside" plus a live Logs/app.log with no live LocalDb. It then requires the Tree snapshot to be unchanged and Live/LocalDb not to exist. Under today's rule that is the expected outcome. A fallback would create Live/LocalDb/a.db = "aside", and both assertions would catch it.

I use the Tree comparison here rather than reading individual files, following Install_WithLiveLocalDb_ChangesNothing. It catches any stray folder the helper might create, such as an empty LocalDb. The extra Directory.Exists check is strictly implied by the snapshot, but it states the intent plainly when the test fails.

The fourth gap is the argument count. The comment on OtherArguments_AndFailures_LeaveDataInPlace says a wrong argument count exits 0 and does nothing. The only wrong-count case is two arguments, "uninstall" and "now". Zero arguments is the other side of the count and the one a user is most likely to hit by launching the exe directly. I add InlineData(0) to the theory. With params string[] args, xUnit passes an empty array, so Run builds an argument line holding only the quoted exe path. The expectation is exit 0 with the live a.db untouched. The existing comment already covers this case, so it stays true as written.

I considered folding the new install cases into the existing theory. The theory, though, is about arguments and failures, with a single seeded layout and an exit-code switch. The install cases need different layouts and, in one case, positive assertions about restored content, so separate facts read more cleanly. I also considered a test for uninstall with no live folder at all. The comments state no rule for that case, and a test would have to guess whether it counts as an archiving failure, so I leave it out.

Nothing existing is loosened. J13 keeps all of its checks and gains one, and the theory keeps its three rows and gains one. The new facts reuse Put, Run, Tree and Live exactly as the other tests do, and the constructor and Dispose still handle the temporary folder.

@@ -40,11 +40,13 @@
     public void J13_Uninstall_RenamesDataFolderToTodaysArchive()
     {
         Put("BarcodeAssistApp/LocalDb/ActivityLog/ActivityLog.db", "live");
+        Put("BarcodeAssistApp/Logs/app.log", "log");
 
         Assert.Equal(0, Run("uninstall"));
 
         Assert.False(Directory.Exists(Live));
         Assert.Equal("live", File.ReadAllText(Path.Combine(Live + "_" + Today, "LocalDb", "ActivityLog", "ActivityLog.db")));
+        Assert.Equal("log", File.ReadAllText(Path.Combine(Live + "_" + Today, "Logs", "app.log")));
     }
 
     // Rule: an archive made earlier the same day is moved aside to a time-stamped name, not lost.
@@ -81,6 +83,18 @@
         Assert.Equal("log", File.ReadAllText(Path.Combine(Live, "Logs", "app.log")));
     }
 
+    // Rule: with no data folder at all (the usual reinstall), install creates it around the restored LocalDb.
+    [Fact]
+    public void Install_WithoutDataFolder_RestoresLocalDbIntoNewOne()
+    {
+        Put("BarcodeAssistApp_01022025/LocalDb/a.db", "2025");
+
+        Assert.Equal(0, Run("install"));
+
+        Assert.Equal("2025", File.ReadAllText(Path.Combine(Live, "LocalDb", "a.db")));
+        Assert.Equal("2025", File.ReadAllText(Path.Combine(_appData, "BarcodeAssistApp_01022025", "LocalDb", "a.db")));
+    }
+
     // Rule: a live LocalDb is never overwritten by install.
     [Fact]
     public void Install_WithLiveLocalDb_ChangesNothing()
@@ -95,9 +109,24 @@
         Assert.Equal(before, Tree());
     }
 
+    // Rule: time-stamped archives alone are never restored from, so install changes nothing.
+    [Fact]
+    public void Install_WithOnlyTimeStampedArchive_ChangesNothing()
+    {
+        Put("BarcodeAssistApp_01022025_101010/LocalDb/a.db", "aside");
+        Put("BarcodeAssistApp/Logs/app.log", "log");
+        var before = Tree();
+
+        Assert.Equal(0, Run("install"));
+
+        Assert.Equal(before, Tree());
+        Assert.False(Directory.Exists(Path.Combine(Live, "LocalDb")));
+    }
+
     // Rule: a wrong argument count or an unknown verb exits 0 and does nothing; a failure while
     // archiving (a file already holds today's archive name) exits 1 and leaves the data in place.
     [Theory]
+    [InlineData(0)]
     [InlineData(0, "uninstall", "now")]
     [InlineData(0, "remove")]
     [InlineData(1, "uninstall")]
